The download verification message carries the download's type, name, version, segment count, total byte count and checksum, but nothing checks them. Every receiver has to compare these fields against what it actually received, field by field, and remember that major and minor travel as single bytes and the name as a fixed-width field. The message should be able to check itself against what a receiver holds and say exactly which fields disagree. It should also offer a strict form that fails with a clear message naming the download and the mismatching fields.

The class serializes and parses eight fields after the segment header: a type byte, a name written with WriteString at width 18, major and minor as single bytes, then the segment count, checksum and total bytes as four-byte integers, and finally the force-update flag. The header comment states the gap plainly: Checksum and TotalBytes are only carried, and nothing here computes or compares them. The message's whole point is to let the receiving side confirm that a finished download is the one that was announced and arrived complete. Today that confirmation happens nowhere in this class.

Comparing looks trivial, so each receiver would write its own. That is the weakness. Two details of the wire format make a naive field-by-field comparison wrong in quiet ways. GetBytes writes `(byte) _major` and `(byte) _minor`, so a sender with Major 256 puts a 0 on the wire and the receiver decodes 0. If the receiver compares that against its own record of 256, the download is rejected although nothing went wrong. The name travels in an 18-character field, so it is probably cut to that width, and it is probably padded when it is shorter. A comparison against the untrimmed local name can fail for the same reason. Both rules live in this class, so the comparison belongs here too.

I will add a method, Compare. It takes what the receiver holds: download type, name, major, minor, segment count, total bytes and the checksum the receiver computed itself. It returns a flags enum with one bit per group that disagrees. A bool would only say that something is wrong. A flags value lets a caller tell a truncated transfer from a corrupt one from a different download entirely. That difference decides whether to resume, request the data again, or discard it. Major and minor share one Version bit because callers will care that the version differs, not which half. Next to it, Verify calls Compare and throws an Exception built with string.Format, like the copying constructor already does. The message names the download and the mismatching fields. Matches gives the plain yes/no for callers that only need that.

I considered doing the check inside DecodeData, or in the copying constructor. Those run when the message arrives, before the receiver necessarily has its local totals to hand. They would also need those totals passed into parsing, which mixes two jobs. Decoding should stay a pure read of Data in the fixed order the comments describe. Comparison is a separate, later step driven by the receiver.

I also considered computing the checksum here from the received bytes. The class does not know the algorithm, and the header comment says the checksum is only carried. Guessing an algorithm would risk disagreeing with the sender. So Compare takes the checksum as an input that the receiver has already computed, and the header comment changes to say exactly that.

ForceUpdate is deliberately left out of the comparison. It is an instruction about what to do with the download, not a property of the received data. There is nothing on the receiving side to compare it with.

The name rule needs the width 18 in three places: the writer, the reader and the comparison. I will lift it into a private constant, NameLength, and use it in GetBytes and DecodeData as well. The value stays 18, so the bytes on the wire are identical and no peer notices. The point is that the comparison cannot drift away from the field width if someone ever touches it.

To normalise a name, a private helper cuts it to NameLength characters and trims trailing NUL and space characters. It treats null as empty. I trim both characters because the padding WriteString uses probably is one or the other, and trimming both is harmless either way. The two normalised names are compared with StringComparison.Ordinal. A file name on a device is an exact byte sequence, not something to compare culturally. Case is kept, since "NEC.BIN" and "nec.bin" are different names to the sender. StringComparison lives in System, which the file already imports, so no new using is needed.

For the version, Compare compares `(byte) major` with `(byte) _major`, and the same for minor. That is the same cast GetBytes applies, so it works on both sides. A decoded message holds 0–255 values. An unsent message built in code may hold larger ints. Either way the comparison reflects what actually travels.

Take a message whose fields are DownloadType MapDll, Name "nec.bin", Major 6, Minor 1, SegmentCount 40, Checksum 123456789 and TotalBytes 0x80000001. Suppose the receiver passes exactly those values. Today the caller gets nothing to help and must compare all seven fields by hand. With the new lines Compare returns VerificationMismatches.None, Matches returns true, and Verify returns quietly. Now suppose the receiver counted 39 segments and computed 123456788. Compare returns SegmentCount | Checksum. Verify throws an Exception whose text reads "Download nec.bin failed verification:" followed by the flag names SegmentCount and Checksum and "do not match". That tells the caller both that a segment is missing and that the data it has is inconsistent.

The second example is the byte rule. A sender sets Major 256. The wire carries 0 and the receiver decodes Major 0. The receiver then calls Compare with its own record of 256. `(byte) 256` is 0, which equals the decoded 0, so no Version bit is set. A hand-written `major != Major` would have flagged it.

The enum sits in the namespace beside the class, since callers of Compare must be able to name its values. It uses the attribute from System and powers of two starting at 1, with None as 0. TotalBytes and Checksum are both uint and are compared with `!=`, so 0x80000001 causes no sign trouble. SegmentCount stays an int, as Read4ByteInteger returns it.

Nothing existing changes behaviour. GetBytes still writes the same bytes in the same order, and DecodeData still reads them the same way. The copying constructor still throws for any Type other than the SendDownloadVerification value. The round-trip tests, the Decode test and the wrong-type test should all pass unchanged. New tests should pin these points. A fully matching set gives None. Each single differing field sets only its own bit. Major 256 against a decoded 0 is not a mismatch. A name longer than 18 characters compared with its decoded form matches. A name that differs only in case does not. Verify throws with both flag names in the message when two fields differ.

@@ -2,8 +2,9 @@
  * Builds and parses the verification data for a finished download: its type, name, major and minor
  * number, segment count, checksum, total byte count and a force-update flag. GetBytes writes the
  * fields into Data and then hands off to the base serializer. Decode and the copying constructor
- * read them back with DecodeData in the same order. Checksum and TotalBytes are only carried;
- * nothing here computes or compares them.
+ * read them back with DecodeData in the same order. The checksum itself is computed elsewhere;
+ * Compare, Matches and Verify only set what the receiver holds against the announced fields and
+ * report which of them differ.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 
 namespace MelbeMex.Transport.GenericProtocol.Downloads
 {
+	[Flags]
+	public enum VerificationMismatches
+	{
+		None = 0,
+		DownloadType = 1,
+		Name = 2,
+		Version = 4,
+		SegmentCount = 8,
+		TotalBytes = 16,
+		Checksum = 32
+	}
+
 	public class SendDownloadVerification : SegmentLayer 
 	{
 		private DownloadTypes _downloadType;
@@ -22,6 +35,9 @@
 		private bool _forceUpdate;
 		private int _segmentCount;
 
+		// Names travel in a fixed field of this many characters.
+		private const int NameLength = 18;
+
 		public DownloadTypes DownloadType
 		{
 			get { return _downloadType; }
@@ -85,12 +101,59 @@
 			DecodeData();
 		}
 
+		public VerificationMismatches Compare(DownloadTypes downloadType, string name, int major, int minor, int segmentCount, uint totalBytes, uint checksum)
+		{
+			VerificationMismatches result = VerificationMismatches.None;
+
+			if(downloadType != _downloadType)
+			{
+				result |= VerificationMismatches.DownloadType;
+			}
+			if(!string.Equals(NormaliseName(name), NormaliseName(_name), StringComparison.Ordinal))
+			{
+				result |= VerificationMismatches.Name;
+			}
+			// Major and minor travel as single bytes, so only their low bytes can be compared.
+			if((byte) major != (byte) _major || (byte) minor != (byte) _minor)
+			{
+				result |= VerificationMismatches.Version;
+			}
+			if(segmentCount != _segmentCount)
+			{
+				result |= VerificationMismatches.SegmentCount;
+			}
+			if(totalBytes != _totalBytes)
+			{
+				result |= VerificationMismatches.TotalBytes;
+			}
+			if(checksum != _checksum)
+			{
+				result |= VerificationMismatches.Checksum;
+			}
+
+			return result;
+		}
+
+		public bool Matches(DownloadTypes downloadType, string name, int major, int minor, int segmentCount, uint totalBytes, uint checksum)
+		{
+			return Compare(downloadType, name, major, minor, segmentCount, totalBytes, checksum) == VerificationMismatches.None;
+		}
+
+		public void Verify(DownloadTypes downloadType, string name, int major, int minor, int segmentCount, uint totalBytes, uint checksum)
+		{
+			VerificationMismatches mismatches = Compare(downloadType, name, major, minor, segmentCount, totalBytes, checksum);
+			if(mismatches != VerificationMismatches.None)
+			{
+				throw new Exception(string.Format("Download {0} failed verification: {1} do not match", _name, mismatches));
+			}
+		}
+
 		public override byte[] GetBytes()
 		{
 			using(MemoryStream os = new MemoryStream())
 			{
 				os.WriteByte((byte) _downloadType);
-				WriteString(os, _name, 18);
+				WriteString(os, _name, NameLength);
 				os.WriteByte((byte) _major);
 				os.WriteByte((byte) _minor);
 				// After Minor the order is segment count, checksum, total bytes, then the flag;
@@ -122,7 +185,7 @@
 			// A type byte outside 1 to 5 is kept without any check.
 			_downloadType = (DownloadTypes) Data[ index ];
 			++index;
-			_name = ReadString( Data, ref index, 18 );
+			_name = ReadString( Data, ref index, NameLength );
 			_major = Data[ index ];
 			++index;
 			_minor = Data[ index ];
@@ -134,5 +197,19 @@
 			// The flag is the last field read; any later bytes are ignored.
 			_forceUpdate = ReadBool( Data, ref index );
 		}
+
+		// Brings a name to the form it has after a trip through the fixed-width field.
+		private static string NormaliseName(string name)
+		{
+			if(name == null)
+			{
+				return string.Empty;
+			}
+			if(name.Length > NameLength)
+			{
+				name = name.Substring(0, NameLength);
+			}
+			return name.TrimEnd('\0', ' ');
+		}
 	}
 }
